The alarm and system event screens always show 50 entries per page. That number is fixed at build time and shared by both, so an installation with a flood of system messages and only a few alarms cannot tune one screen without rebuilding and altering the other.

Let whoever configures the front panel module set the page size for each screen separately. Other modules that add the same screens should be able to choose sizes too. Anything that makes no choice must keep 50 on both. A page size configured on the module below 1 should be refused when it is set.

Both registrations in RegisterEventScreens contain the initializer `PageSize = PageSize`. The left side is the view model's property and the right side is the module's public constant, which is 50. So the alarm view model and the system view model always receive the same compile-time number, and nothing on the module instance or in the method's arguments can influence it. The module already carries settable values such as PollingRate and EnableSnapshotCollection, so a page size that can only be changed in source is the odd one out.

The two screens also have different content. One keeps events whose EventType is Resource.Alarm, the other keeps Resource.System. How many entries suit a page depends on how busy each stream is and how the screen is used, so a single shared setting would only move the awkwardness from the source to the configuration. I want two independent values, one per screen, each starting from the existing constant.

RegisterEventScreens is static, so it cannot read module properties itself. It is static for a reason stated in its own summary: other modules add the same screens through it, and MaintenanceModule does call it with only a builder. Making it an instance method would break that. Instead the sizes become two optional parameters that default to PageSize, and Load passes the module's properties. Existing calls with one argument still compile and still get 50 and 50. Because the method's signature changes, separately built callers need a rebuild, which I expect a normal build of the solution to cover.

PageSize stays public, stays a constant and stays 50. Changing it to a settable static would look shorter, but it would make one module's choice leak into every other module in the process, and it could no longer serve as a default parameter value or an attribute argument. Its comment does have to change, since it says the value is given to both view models, and that is only true when nobody chooses otherwise.

With the properties on the module, the moment they are read matters. Load passes them by value when it calls RegisterEventScreens, and the registration lambdas capture the parameters. A size assigned before Load takes effect; one assigned afterwards does not, even if the view model has not been resolved yet. I think that is acceptable, because the module is probably fully configured before it is handed to the container, but it deserves a line in the property comments so that nobody expects a late change to work.

A page of zero or fewer entries makes no sense, and I have not checked how EventViewModel treats such a number, so I prefer that it never gets there from configuration. The property setters throw ArgumentOutOfRangeException for anything below 1, which points straight at the bad assignment instead of surfacing later as a strange screen. There is no upper limit, since I have no basis for picking one. The static method does not repeat the check: a module calling it directly passes its numbers through as given, and the setters cover the configurable route.

Take a module whose alarm size should be 20 and whose system size should be 200. Today there is nowhere to put either number, and both view models are built with 50. With the new properties, Load passes 20 and 200, the alarm view model gets 20 and the system one gets 200. If only the system size is set to 200, the alarm screen remains at 50. Assigning 0 to either property throws, and the previous value is kept because the check comes before the store.

The tests worth having follow from that. Calling RegisterEventScreens with just a builder should yield view models with PageSize 50 under both ids, and calling it with two different sizes should show each landing on its own id, which catches a swapped argument. On the module, a fresh instance should report 50 for both properties, 1 should be accepted, and 0 should throw while leaving the earlier value intact.

@@ -64,9 +64,45 @@
         public const string VmInfoScreenLayoutViewModelId = "InfoScreenFrontPanel";
         public const string VmFrontPanelDirectRemoteConnectorViewModelId = "FPDirectRemoteConnector";
         /// <summary>
-        /// Page size given to both event view models in RegisterEventScreens.
+        /// Default page size of both event view models in RegisterEventScreens, used when no other
+        /// size is chosen.
         /// </summary>
         public const int PageSize = 50;
+
+        private int alarmEventPageSize = PageSize;
+        private int systemEventPageSize = PageSize;
+
+        /// <summary>
+        /// Entries per page on the alarm event screen. Load reads this once, so it must be set
+        /// before Load runs.
+        /// </summary>
+        [DefaultValue(PageSize)]
+        public int AlarmEventPageSize
+        {
+            get { return alarmEventPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The alarm event page size must be at least 1.");
+                alarmEventPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Entries per page on the system event screen. Read once by Load, like AlarmEventPageSize.
+        /// </summary>
+        [DefaultValue(PageSize)]
+        public int SystemEventPageSize
+        {
+            get { return systemEventPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The system event page size must be at least 1.");
+                systemEventPageSize = value;
+            }
+        }
+
         protected bool isRunOnceApplication;
         public int PollingRate { get; set; }
         public bool EnableSnapshotCollection { get; set; }
@@ -249,7 +285,7 @@
 
             // Placing the event screens here fixes their position in the ViewModel collection:
             // after the info screen and before the glance screens.
-            RegisterEventScreens(builder);
+            RegisterEventScreens(builder, AlarmEventPageSize, SystemEventPageSize);
 
             // Builds one AtGlanceViewModel over the Trains collection of the active display
             // config.
@@ -310,19 +346,19 @@
         /// <summary>
         /// This is static and public so other modules can add the same alarm and system screens.
         /// Each pair registers a singleton EventViewModel under its id, then a layout that resolves
-        /// that id.
-        /// </summary>
-        public static void RegisterEventScreens(ContainerBuilder builder)
+        /// that id. The page sizes are passed to the view models as given.
+        /// </summary>
+        public static void RegisterEventScreens(ContainerBuilder builder, int alarmPageSize = PageSize, int systemPageSize = PageSize)
         {
             // Keeps only events whose EventType is Resource.Alarm. Updates and deletes are
-            // enabled, and each page holds PageSize (50) entries.
+            // enabled, and each page holds alarmPageSize entries.
             builder.Register(c => new EventViewModel("EventCollectionService.UnacknowledgedAlarmEvents",
                                                      c.Resolve<IFactory<ICacheService>>(),
                                                      c.Resolve<ICacheServiceEvents>(),
                                                      c.ResolveKeyed<IStore>(Stores.Event),
                                                      VmAlarmEventId, r => r.EventType == Resource.Alarm)
             {
-                PageSize = PageSize,
+                PageSize = alarmPageSize,
                 EnableUpdates = true,
                 EnableDeletes = true
             }).Named<EventViewModel>(VmAlarmEventId)
@@ -340,15 +376,15 @@
             })
                    .As<ViewModel>();
 
-            // Same as the alarm registration, but keeps only Resource.System events and is
-            // registered under VmSystemEventId.
+            // Same as the alarm registration, but keeps only Resource.System events, holds
+            // systemPageSize entries per page and is registered under VmSystemEventId.
             builder.Register(c => new EventViewModel("EventCollectionService.UnacknowledgedSystemEvents",
                                                      c.Resolve<IFactory<ICacheService>>(),
                                                      c.Resolve<ICacheServiceEvents>(),
                                                      c.ResolveKeyed<IStore>(Stores.Event),
                                                      VmSystemEventId, r => r.EventType == Resource.System)
             {
-                PageSize = PageSize,
+                PageSize = systemPageSize,
                 EnableUpdates = true,
                 EnableDeletes = true
             }).Named<EventViewModel>(VmSystemEventId)
